Simplify how the dialog enable table is loaded and queried in UIManager. The rule that anything not configured counts as enabled is spread across several null checks, nested conditions and repeated key lookups, so it is hard to see that dialogs and their items follow the same rule. "No configuration" should be one ordinary state of the table rather than a special case, and loading and both checks should read straight through. This matters because a slip here silently blocks or unblocks a dialog. Results, error handling and the JSON format must all stay as they are.

The table has two ways of saying the same thing. Before Init has parsed anything, _dlgActiveDict is null; once it has, a dialog may simply be absent from it. Both mean that nothing is configured and the dialog counts as enabled, yet GetDlgActiveInfo has to test for each separately. The null is not a useful signal, because nothing in the lookup treats it differently from a missing key. It is just a second spelling of "empty".

That extra state leaks into the shape of everything around it. GetDlgActiveInfo joins three conditions before it can read an entry, and then looks the same key up again through the indexer. IsDlgActive and IsItemActive each unpack the result through an if block and fall through to a trailing return true. Init wraps its one meaningful statement in two nested ifs and a try. None of this is wrong, but the single rule, enabled unless the table says otherwise, has to be pieced together from several places.

My starting point is to let the field begin as an empty dictionary. Then "not loaded yet" and "loaded, but this dialog is not listed" become the same case, and the lookup needs no null test. I prefer this to keeping the null and hiding it behind a conditional access in the helper, since that would shorten one line while leaving the special state in place for the next person to remember.

An empty initial value is only half of it, because Init assigns whatever the deserializer returns. A file whose whole content is the JSON literal null is not an empty string, so it gets past the check and parses without an exception to a null reference. Today that null lands in the field and every dialog counts as enabled. If I dropped the null test in the lookup and did nothing else, the same file would make the next check throw. So the assignment falls back to a new empty dictionary, which keeps the outcome for that file and makes the field never null.

The rest of Init becomes two early returns followed by the try. The order of work has to hold: the existence check first, then the read, then the empty check, then the parse. ReadAllText sits outside the try today, so a read failure reaches the caller instead of being logged, and I keep it outside. Pulling it into the try would look tidy but would change which errors surface. A parse failure still throws before the assignment completes, so the earlier table survives and LogHelper.LogError gets the exception as before.

GetDlgActiveInfo can take the Type itself instead of its name. Both callers pass type.Name and nothing else, so the choice of the short name as key belongs in one place. Both have also returned already when the type is null, so the helper needs no guard of its own. The IsNullOrEmpty test on the name goes too: a real Type has a non-empty Name, so that branch does not protect against anything these callers can produce.

Inside the helper a single TryGetValue replaces ContainsKey plus the indexer. When the key is missing, the out variable is null, which is exactly what the callers expect. An entry written as null in the JSON also comes back as null, the same as the indexer gives today, so a dialog listed with a null value stays enabled. I declare the out variable on its own line, because the file uses nothing that proves the project compiles with inline out declarations.

The two checks then reduce to one expression each. IsDlgActive is true when there is no entry or the entry's Active is true. IsItemActive is true when there is no Items map, when the map lacks the name, or when the mapped value is true. I leave the item lookup on ContainsKey and the indexer instead of switching it to TryGetValue, because Items is declared with DlgActiveInfo, and its exact type is something I would have to check first. The null guards at the top of both methods stay, since a null type means inactive there, the opposite of an unlisted one.

Take a table holding "DlgMain" with Active false and Items containing "BuyButton": false. Under the present lines IsDlgActive(typeof(DlgMain)) finds the key, gets a non-null entry and returns its Active, false. Under the new ones the entry is non-null, so the first half of the expression is false and Active decides, again false. IsItemActive for "BuyButton" finds the name and returns the stored false both ways, while "OtherButton" is missing from the map and gives true both ways.

Now take a call made before Init. Today the field is null, GetDlgActiveInfo returns null on its second condition, and IsDlgActive falls through to true. With the new lines the dictionary is empty, TryGetValue leaves null in the variable, and the expression is true at its first operand. This is the case that matters most in practice: GuideManager subscribes to onComplete directly on what Open<DlgGuideOpenFile> returns, so a dialog wrongly counted as disabled would probably end in a null reference there.

Two comments describe the null state and would become false, so they have to follow the code. The file header says the dictionary stays null when the file is missing, empty or unparseable, and the field's summary says GetDlgActiveInfo treats null as having no configuration. Both should speak of an empty table. The public signatures do not move, so callers have nothing to adapt.

A test should pin the results and not the structure: an unlisted dialog is enabled before Init, a listed one follows Active, an entry given as null is enabled, an item follows its own value, and a null type is inactive. The two cases I would not skip are a file containing only null, which must leave everything enabled without throwing, and a malformed file read after a good one, which must keep the good table.

@@ -2,8 +2,8 @@
  * Decides whether dialogs and their items are enabled, using a table read from a JSON file under
  * the streaming assets folder, and passes every other dialog operation (add, close, lookup, show
  * or hide) to BaseUIManager's singleton. Init has to run before the checks for the table to have
- * any effect. Until then, or if the file is missing, empty or fails to parse, the dictionary stays
- * null and every dialog and item counts as enabled. Entries are looked up by the type's short
+ * any effect. Until then, or if the file is missing, empty or fails to parse, the table stays
+ * empty and every dialog and item counts as enabled. Entries are looked up by the type's short
  * Name, without its namespace. Of the dialog operations, only Open consults the table.
  */
 using Newtonsoft.Json;
@@ -50,10 +50,10 @@
         }
 
         /// <summary>
-        /// Maps a dialog type's short name to its enable settings. It stays null until Init parses
-        /// a non-empty file, and GetDlgActiveInfo treats null as having no configuration.
-        /// </summary>
-        private Dictionary<string, DlgActiveInfo> _dlgActiveDict;
+        /// Maps a dialog type's short name to its enable settings. It is never null: it starts
+        /// empty, which means nothing is configured, and Init replaces it with the parsed file.
+        /// </summary>
+        private Dictionary<string, DlgActiveInfo> _dlgActiveDict = new Dictionary<string, DlgActiveInfo>();
 
         private UIManager()
         {
@@ -66,23 +66,22 @@
         public void Init()
         {
             var jsonFullPath = System.IO.Path.Combine(Application.streamingAssetsPath, JsonPath);
-            // A missing or empty file leaves the dictionary untouched and raises nothing.
-            if (System.IO.File.Exists(jsonFullPath))
-            {
-                var str = System.IO.File.ReadAllText(jsonFullPath);
-                if (!String.IsNullOrEmpty(str))
-                {
-                    try
-                    {
-                        // A parse failure is logged and keeps the previous dictionary. A later
-                        // successful Init replaces it.
-                        _dlgActiveDict = JsonConvert.DeserializeObject<Dictionary<string, DlgActiveInfo>>(str);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        LogHelper.LogError(ex);
-                    }
-                }
+            // A missing or empty file leaves the table untouched and raises nothing.
+            if (!System.IO.File.Exists(jsonFullPath)) return;
+
+            var str = System.IO.File.ReadAllText(jsonFullPath);
+            if (String.IsNullOrEmpty(str)) return;
+
+            try
+            {
+                // A parse failure is logged and keeps the previous table. A later successful Init
+                // replaces it. A file that holds only null parses to null and gives an empty table.
+                _dlgActiveDict = JsonConvert.DeserializeObject<Dictionary<string, DlgActiveInfo>>(str)
+                    ?? new Dictionary<string, DlgActiveInfo>();
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.LogError(ex);
             }
         }
 
@@ -106,12 +105,8 @@
             // whose Active is false blocks it.
             if (type == null) return false;
 
-            DlgActiveInfo dlgActiveInfo = GetDlgActiveInfo(type.Name);
-            if (dlgActiveInfo != null)
-            {
-                return dlgActiveInfo.Active;
-            }
-            return true;
+            DlgActiveInfo dlgActiveInfo = GetDlgActiveInfo(type);
+            return dlgActiveInfo == null || dlgActiveInfo.Active;
         }
 
         /// <summary>
@@ -131,27 +126,20 @@
             // is listed.
             if (type == null || string.IsNullOrEmpty(itemName)) return false;
 
-            DlgActiveInfo dlgActiveInfo = GetDlgActiveInfo(type.Name);
-            // A missing dialog entry or a null Items map leaves the item enabled.
-            if (dlgActiveInfo?.Items != null)
-            {
-                if (dlgActiveInfo.Items.ContainsKey(itemName))
-                {
-                    // With Items holding "BuyButton": false, IsItemActive(type, "BuyButton") gives
-                    // false and any other name gives true.
-                    return dlgActiveInfo.Items[itemName];
-                }
-            }
-            return true;
-        }
-
-
-        private DlgActiveInfo GetDlgActiveInfo(string dlgName)
-        {
-            // Every case without configuration returns null, which both callers read as enabled.
-            if (string.IsNullOrEmpty(dlgName) || _dlgActiveDict == null || !_dlgActiveDict.ContainsKey(dlgName))
-                return null;
-            return _dlgActiveDict[dlgName];
+            // A missing dialog entry or a null Items map leaves the item enabled. With Items holding
+            // only "BuyButton": false, IsItemActive(type, "BuyButton") gives false and any other
+            // name gives true.
+            var items = GetDlgActiveInfo(type)?.Items;
+            return items == null || !items.ContainsKey(itemName) || items[itemName];
+        }
+
+
+        private DlgActiveInfo GetDlgActiveInfo(Type type)
+        {
+            // A type that is not listed gives null, which both callers read as enabled.
+            DlgActiveInfo dlgActiveInfo;
+            _dlgActiveDict.TryGetValue(type.Name, out dlgActiveInfo);
+            return dlgActiveInfo;
         }
 
 
